The layer scaler only reports its state through polling: a caller that wants to do something once a layer has fully grown or fully shrunk has to check the ready methods every frame. The coroutine already knows when it finishes, but it only clears its own handle. I'd like the component to raise a notification when a scale-up or scale-down finishes, including the instant variants. Listeners should be wireable in the inspector and from code. A call that finds nothing to do should stay silent. Existing calls must behave exactly as they do today.

Right now `ScaleUp` and `ScaleDown` start `Scale_Coroutine` on whatever `MonoBehaviour` the caller passes in. Each passes an end action that runs once the scale reaches its target. For scale-up, that action only sets `scaleUpCoroutine` to null. For scale-down, it optionally deactivates the object and then nulls `scaleDownCoroutine`. The animation's end is therefore already a well-defined moment inside this class, but nothing outside can hear it. `ScaleUpReady` and `ScaleDownReady` are the only way to learn the state, and that means polling.

The natural fix is a pair of `UnityEvent` fields, one for "fully scaled up" and one for "fully scaled down". The file already imports `UnityEngine.Events` and uses `UnityAction` for the end action, so no new import is needed. Serialized events can be wired in the inspector. A read-only property for each gives code a way to subscribe with `AddListener` without making the fields public. I initialise both with `new UnityEvent()`. When the component is added at runtime, as the tests do with `Make<ScaleUpAnimationControl>()`, the fields are then never null and the end actions can call `Invoke` directly.

I considered passing a per-call callback into `ScaleUp`/`ScaleDown` instead. The end action parameter on `Scale_Coroutine` hints at that shape. But per-call callbacks would mean new overloads, and they would get lost when a later call cancels the running animation. The public signatures used elsewhere should stay as they are. A component-level event fits the inspector-driven way this class is configured, next to `speed` and `controlActivation`.

The scale-up end action becomes a block lambda. It nulls `scaleUpCoroutine` first and then invokes the scale-up event. The order matters: a listener may well call `ScaleUp` or `ScaleDown` again from inside the event. If the handle were still set, `ScaleUp` would see a non-null handle and refuse to start, and `ScaleDown` would try to stop a coroutine that is already finishing.

The scale-down end action needs the same care. Today it calls `SetActive(false)` before clearing `scaleDownCoroutine`, and it can only work because the rest of the coroutine step still runs after the object is deactivated. I move the handle reset to the top and invoke the scale-down event last. That way listeners see the final state: scale zero, object inactive if `controlActivation` is on, and no handle left. If a listener calls `ScaleUp` on the same layer, `ScaleUp` reactivates the object before starting, so a bounce back from inside the event works.

The quiet path stays quiet. `ScaleUp` only starts when `localScale.x != 1`, and `ScaleDown` only when `localScale.x != 0`. When the layer is already there, nothing starts and nothing is raised. I extend the existing comment "Only x is checked; at 1 nothing starts." to say that no event is raised either. Raising an event on every redundant call would spam listeners of code that calls `ScaleUp` each frame. "Finished an animation" is the meaning I want.

Calls made while an animation is already running in the same direction also raise nothing. The `scaleUpCoroutine == null` guard means the running coroutine is left alone and reports once when it ends. A cancelled animation raises nothing: `ScaleUpStop`/`ScaleDownStop` stop the coroutine before its end action runs. That is correct, because the layer never reached that state.

`ScaleUpFast` and `ScaleDownFast` also bring the layer to its final scale, so they should raise the matching event too. They should do so only when the scale actually changes; setting an already-one scale to one stays silent. There is a subtlety. These methods do not stop a running coroutine, because they have no starter to stop it with. If a scale-up coroutine is running when `ScaleUpFast` is called, its next step finds `localScale == target`, leaves the loop and runs its end action, which raises the event. Raising it in `ScaleUpFast` as well would deliver it twice. So the fast variants raise only when no coroutine for that direction is running, and they leave the report to the coroutine otherwise. `ScaleDownFast` keeps not deactivating the object, as today.

One case stays as odd as it is today. If a scale-down coroutine is running and `ScaleUpFast` is called, the scale-down continues from one toward zero and eventually raises the scale-down event. That is the existing behaviour of the fast methods, and the event only reports it honestly. Changing the fast methods to cancel the other direction is a separate matter.

The comment at the end of `Scale_Coroutine` says "Clears the handle so the next call can start again." Once the end actions also raise events, that comment is incomplete. I reword it to mention both. The coroutine body itself does not change: it still moves by `speed * Time.unscaledDeltaTime` per frame and waits for end of frame.

Two examples with `speed` 1. A layer at scale (0,0,0) gets `ScaleUp(this)`. Today the coroutine runs about 1.73 seconds of unscaled time, reaches (1,1,1), clears the handle and nothing else happens. With the change, the same run ends with the handle cleared and the scale-up event raised exactly once. Calling `ScaleUp(this)` again on that layer at (1,1,1) starts nothing and raises nothing, now as before. In the second example, a layer at (1,1,1) with no animation running gets `ScaleDownFast()`. Today the scale becomes (0,0,0) silently. Now the scale-down event fires once, and a second `ScaleDownFast()` raises nothing, because the scale did not change.

Tests should pin down several things. A full scale-up raises its event once, and only after `ScaleUpReady()` is true. A full scale-down with `controlActivation` on raises its event with the object already inactive. Calls at the target scale raise nothing. `ScaleUpFast` during a running scale-up leads to a single event, not two. A listener that calls `ScaleUp` from the scale-down event actually starts a new animation.

@@ -11,8 +11,22 @@
     [SerializeField] private float speed = 1f;
     [SerializeField] private bool controlActivation = true;
 
+    // Raised once per finished animation, not when a call finds nothing to do.
+    [SerializeField] private UnityEvent onScaledUp = new UnityEvent();
+    [SerializeField] private UnityEvent onScaledDown = new UnityEvent();
+
     private Coroutine scaleUpCoroutine;
     private Coroutine scaleDownCoroutine;
+
+    /// <summary>
+    ///     Слой полностью раздут
+    /// </summary>
+    public UnityEvent OnScaledUp => onScaledUp;
+
+    /// <summary>
+    ///     Слой полностью сдут
+    /// </summary>
+    public UnityEvent OnScaledDown => onScaledDown;
 
     /// <summary>
     ///     Раздуть слой
@@ -26,10 +40,14 @@
         // the animation.
         if (scaleUpCoroutine == null)
         {
-            // Only x is checked; at 1 nothing starts.
+            // Only x is checked; at 1 nothing starts and no event is raised.
             if (gameObject.transform.localScale.x != 1)
-                scaleUpCoroutine = starter.StartCoroutine(
-                    Scale_Coroutine(Vector3.one, () => { scaleUpCoroutine = null; }));
+                scaleUpCoroutine = starter.StartCoroutine(Scale_Coroutine(Vector3.one, () =>
+                {
+                    // Clear the handle first so a listener may start a new animation.
+                    scaleUpCoroutine = null;
+                    onScaledUp.Invoke();
+                }));
         }
     }
 
@@ -40,7 +58,10 @@
 
     public void ScaleUpFast()
     {
+        bool changed = gameObject.transform.localScale != Vector3.one;
         gameObject.transform.localScale = Vector3.one;
+        // A running scale-up sees the target on its next step and raises the event itself.
+        if (changed && scaleUpCoroutine == null) onScaledUp.Invoke();
     }
 
     private void ScaleUpStop(MonoBehaviour starter)
@@ -63,8 +84,10 @@
             if (gameObject.transform.localScale.x != 0)
                 scaleDownCoroutine = starter.StartCoroutine(Scale_Coroutine(Vector3.zero, () =>
                 {
+                    // Clear the handle first so a listener may start a new animation.
+                    scaleDownCoroutine = null;
                     if (controlActivation) gameObject.SetActive(false);
-                    scaleDownCoroutine = null;
+                    onScaledDown.Invoke();
                 }));
         }
     }
@@ -76,7 +99,10 @@
 
     public void ScaleDownFast()
     {
+        bool changed = gameObject.transform.localScale != Vector3.zero;
         gameObject.transform.localScale = Vector3.zero;
+        // A running scale-down sees the target on its next step and raises the event itself.
+        if (changed && scaleDownCoroutine == null) onScaledDown.Invoke();
     }
 
 
@@ -103,7 +129,7 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Clears the handle so the next call can start again.
+        // Clears the handle so the next call can start again, then raises the completion event.
         end_action?.Invoke();
     }
 }
